Several yes/no questions in the emblem crafting list are answered the long way round. Whether a recipe survives the filter is spread over precomputed booleans, early exits and a run of skips. Whether anything is creatable goes through a result flag and a loop, and the tutorial ordering and the result popup check are if ladders that return constants. The rules are simple but hard to read off the code, so they are easy to break. Make each one read as a direct statement of its rule. The recipes shown, their order and every answer callers get must stay the same.

The filter is the part that costs most to read. Before the loop, the code computes isCan and isCannot, each with its own null test on filterCategories, and leaves early in two cases: an empty filter, and a filter with neither state key. Inside the loop it tests filterCategories for null again and then has three separate continue branches. The actual rule is one sentence: with no filter everything passes, otherwise both the recipe's current state and its category must be among the chosen keys.

The cause of the sprawl is that the state check is phrased backwards. The code asks which states are allowed and then rejects each mismatch, so it needs a boolean per state and a branch per boolean. If I instead ask which key describes this recipe, CanCreate or CanNotCreate, there is a single key to look up, and isCan, isCannot and two of the branches have no reason to exist. The category lookup is already in that shape, so both halves become the same kind of question.

I put that rule in a small private method, PassesFilter, which returns true at once for a null filter. The loop then only builds the entry and adds it if it passes. A single inline condition could do it as well, but it would have to carry the null case, the conditional key and the cast on one line, which swaps one readability problem for another. I also leave the loop itself alone rather than turning the whole thing into a query: the foreach over the ordered recipes is clear as it is, and the ordering by priority is not part of the problem.

A worked case is a filter holding CanCreate and one category, against a recipe of that category that cannot be created. Today isCan is true, isCannot is false, isCreatable is false, and the second continue drops it. With the new method the state key is CanNotCreate, the filter does not contain it, and the method returns false. If the same recipe is creatable, today none of the three branches fires and it is added; with the new method both Contains calls succeed and it is added too.

The two early exits deserve a careful look, because I drop them. With an empty filter, Contains is false for any state key, so nothing passes and the list is still empty. With categories but neither state key, the state lookup fails for every recipe, again giving an empty list. The difference is work, not outcome: those two cases now fetch the recipes and ask each one whether it can be created. Any ordinary filter already pays that price on each rebuild, so I accept it in exchange for having the rule in one place. That does assume CanCreate is a plain query, which is probably so, given how freely the list code and the sort call it.

Evaluation order inside the rule matters a little. Today a null filter never calls CanCreate, and the category is only fetched through GetEmblem once the state check has passed. The null return comes before the state key is computed, and the && keeps the category lookup behind the state lookup, so both of those properties hold. I pass the recipe in beside the entry, since the loop already has it in hand.

IsCreateEmblem is a hand-written Any: a false flag, a null check, a loop, an assignment and a break. I replace it with one expression that casts the entries and asks whether any can be created, guarded by the same null test. The foreach with an explicit EmblemCreate variable casts each element as it goes, and Cast does the same lazily, so an entry of the wrong type still fails at the point where it is reached. Any also stops at the first match, as the break does today. A missing list or an empty one still answers false.

That answer has weight: the tutorial flow in the rider package abandons its coroutine when IsCreateEmblem is false. The signature and the meaning therefore have to stay exactly as they are, and they do.

CompareByID spells out a comparison of two booleans. The branches return -1 when only the first is creatable, 1 when only the second is, and 0 otherwise. bool.CompareTo already does this with false ordered before true, so comparing the second to the first puts creatable entries in front. For a creatable and b not, today's first branch gives -1, and false.CompareTo(true) also gives -1. The reverse pair gives 1 both ways, and equal states give 0.

The swapped operands are the one place where the shorter form could mislead someone, so I leave a comment on why they are reversed. Because every pair yields the same number as before, List.Sort makes the same decisions and the tutorial order does not move, even though the sort is not stable. I considered replacing the sort with OrderByDescending, but that is stable and could reorder entries within each group, which is a behaviour change nobody asked for here.

IsShowEmblemCreateResultPopup is the smallest case: an if around a boolean condition that returns true, followed by return false. Returning the condition says the same thing. I keep the explicit != null instead of a null-conditional access, because the popup is probably a Unity object, and those have their own notion of null after being destroyed that ?. would bypass. The tutorial waits on this method through a WaitUntil, so it has to stay safe to poll before the popup exists, and the short-circuit ensures that.

Tests should pin the filter as a table: null, empty, categories without a state key, each state key with a matching category, and a state key without any category, each against a creatable and a non-creatable recipe. The null row must keep everything in descending priority, and the empty row, the row without a state key and the row without a category must keep nothing. Beyond that, IsCreateEmblem needs a case before the list is built and one with a single creatable entry at the end, and the comparer needs its four state combinations.

@@ -89,16 +89,6 @@
         private List<ModelBase> GetEmblemList()
         {
             List<ModelBase> items = new List<ModelBase>();
-            if (filterCategories != null && filterCategories.Count == 0)
-            {
-                return items;
-            }
-            bool isCan = filterCategories == null || filterCategories.Contains(FilterKeys.CanCreate);
-            bool isCannot = filterCategories == null || filterCategories.Contains(FilterKeys.CanNotCreate);
-            if (!isCan && !isCannot)
-            {
-                return items;
-            }
             IOrderedEnumerable<EmblemRecipe> enumerable = App.Data.EmblemRecipe.GetList().OrderByDescending(ec => ec.priority);
             foreach (EmblemRecipe recipe in enumerable)
             {
@@ -106,25 +96,26 @@
                 {
                     recipe = recipe,
                 };
-                if (filterCategories != null)
-                {
-                    bool isCreatable = emblemCreate.CanCreate();
-                    if (isCreatable && !isCan)
-                    {
-                        continue;
-                    }
-                    if (!isCreatable && !isCannot)
-                    {
-                        continue;
-                    }
-                    if (!filterCategories.Contains((FilterKeys)recipe.GetEmblem().category))
-                    {
-                        continue;
-                    }
+                if (PassesFilter(recipe, emblemCreate))
+                {
+                    items.Add(emblemCreate);
                 }
-                items.Add(emblemCreate);
             }
             return items;
+        }
+
+        /// <summary>
+        /// A null filter passes every recipe. An empty one passes none, because the key for the
+        /// recipe's current state is never found in it.
+        /// </summary>
+        private static bool PassesFilter(EmblemRecipe recipe, EmblemCreate emblemCreate)
+        {
+            if (filterCategories == null)
+            {
+                return true;
+            }
+            FilterKeys stateKey = emblemCreate.CanCreate() ? FilterKeys.CanCreate : FilterKeys.CanNotCreate;
+            return filterCategories.Contains(stateKey) && filterCategories.Contains((FilterKeys)recipe.GetEmblem().category);
         }
 
         private IEnumerator RequestCreateRoutine(EmblemCreate emblemCreate)
@@ -268,21 +259,9 @@
 
         public bool IsCreateEmblem()
         {
-            bool result = false;
-            if (emblemList != null)
-            {
-                // Each entry is cast to EmblemCreate, matching what GetEmblemList builds. The loop
-                // returns true at the first creatable recipe.
-                foreach (EmblemCreate emblemCreate in emblemList)
-                {
-                    if (emblemCreate.CanCreate())
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
-            return result;
+            // Each entry is cast to EmblemCreate, matching what GetEmblemList builds. The search
+            // stops at the first creatable recipe.
+            return emblemList != null && emblemList.Cast<EmblemCreate>().Any(emblemCreate => emblemCreate.CanCreate());
         }
 
         /// <summary>
@@ -306,15 +285,8 @@
         {
             var ec1 = (EmblemCreate)a;
             var ec2 = (EmblemCreate)b;
-            if (ec1.CanCreate() && !ec2.CanCreate())
-            {
-                return -1;
-            }
-            else if (!ec1.CanCreate() && ec2.CanCreate())
-            {
-                return 1;
-            }
-            return 0;
+            // false sorts before true, so the operands are swapped to put creatable first.
+            return ec2.CanCreate().CompareTo(ec1.CanCreate());
         }
 
         public void OnSelectAuto(int index)
@@ -333,11 +305,7 @@
 
         public bool IsShowEmblemCreateResultPopup()
         {
-            if (emblemCreateResultPopup != null && emblemCreateResultPopup.IsShow)
-            {
-                return true;
-            }
-            return false;
+            return emblemCreateResultPopup != null && emblemCreateResultPopup.IsShow;
         }
 
         public void HideEmblemCreateResultPopup()
